A validation run hands back nothing but a flat list of findings, so everything that wants to know "are there errors?", "how many warnings?" or "what is wrong in this keyword?" has to filter that list again, each in its own way. The session already repeats severity and keyword checks inline, and the findings list decides error versus warning with its own test. The result of a run should answer these summary questions itself: whether it has errors, how many errors and warnings it holds, the findings of each severity, and the findings that lie in one keyword definition.

Today `ValidationResult` is a thin wrapper. Its constructor stores an `IReadOnlyList<Finding>` and throws on null, and its only member is `Findings`. Each `Finding` carries a `Severity`, a `Code`, file and path data, the card index and id, and the keyword name and path. Nothing on either type summarises a run. The creator session therefore asks `Validation.Findings.Any(f => f.Severity == FindingSeverity.Error && f.KeywordName == name)` to mark keywords that have errors, and it filters by `KeywordName == SelectedKeyword` behind a null check to list the selected keyword's findings. The client's findings list styles every finding whose severity is not `Error` as a warning. The same few predicates are written out wherever a caller needs them.

The gap belongs in this file because these are questions about a validation result, not about the UI that shows it. I want the result to answer them directly. It should say whether there is any error, how many errors and warnings there are, give the errors and the warnings as lists, and give the findings of one keyword definition. I also want `Finding` itself to say whether it is an error, so that one expression is used everywhere.

For warnings I do not compare against a warning member of `FindingSeverity`. The client already treats every non-error as a warning, and I want the counts to agree with what the list shows. So `IsError` is `Severity == FindingSeverity.Error`, and the warnings are exactly the findings for which it is false. `WarningCount` is then `Findings.Count - ErrorCount`, so the two counts always add up to the number of findings. If a third severity ever appears, it is counted and listed where the UI already puts it.

I looked at adding a per-file or per-card filter and decided against it. Card indices only mean something within one set, and I do not know how `FileRef` compares, so a filter on those would be easy to get subtly wrong. The keyword filter is safe because `KeywordName` is a plain string, and the session already filters on it. The one trap is a null name. A naive `f.KeywordName == keywordName` with null would return every finding that is not in a keyword, meaning all the card findings. The session avoids that with its `SelectedKeyword != null` guard, and `ForKeyword` does the same: it returns an empty list for null. The lists keep run order, because the validator's order is what the findings list groups and shows.

The session still builds its initial result with `new ValidationResult(Array.Empty<Finding>())`. A shared `ValidationResult.Empty` lets callers say "no run yet" without building a new object. Sharing it is safe because the result holds nothing mutable beyond the list it was given, and the empty array cannot change. The constructor, its null check and `Findings` stay exactly as they are, so every existing caller compiles and behaves as before.

The new members are all computed from `Findings` when asked. They do not snapshot counts in the constructor, so they can never disagree with the list. This needs `System.Linq`, which the file does not import yet, so the import is part of the work. `Findings.Count(f => f.IsError)` resolves to the LINQ extension because the `Count` property cannot be invoked with an argument.

Take a run with two findings. The first is an Error with code X that lies in keyword "Fly". The second is a stale-text warning on card 3, with no keyword. Today a caller gets only the list of two and filters it itself. With the new members, `HasErrors` is true, `ErrorCount` is 1 and `WarningCount` is 1. `Errors` holds the first finding and `Warnings` holds the second. `ForKeyword("Fly")` gives the first alone and `ForKeyword(null)` gives an empty list, not the card-3 warning. For `ValidationResult.Empty`, `HasErrors` is false, both counts are 0 and all the lists are empty.

A test should pin down several things. It should check that `ErrorCount + WarningCount` equals `Findings.Count`. It should check that a finding with a non-error severity lands in `Warnings`. It should check that `ForKeyword(null)` is empty even when some findings have no keyword, and that the filtered lists keep the order the findings were passed in. It should also check that `Empty` has no findings and no errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EltaTia.Creator.Documents;
 
 namespace EltaTia.Creator.Validation
@@ -29,6 +30,9 @@
 
         public FindingSeverity Severity { get; }
 
+        /// <summary>Whether the finding is an error; every other finding is shown and counted as a warning.</summary>
+        public bool IsError => Severity == FindingSeverity.Error;
+
         /// <summary>What kind of problem it is; findings of one code are grouped.</summary>
         public string Code { get; }
 
@@ -55,15 +59,42 @@
         public override string ToString() => Severity + " " + File + " " + Path + ": " + Message;
     }
 
-    /// <summary>The findings of one validation run.</summary>
+    /// <summary>The findings of one validation run, with what they add up to by severity and by keyword.</summary>
     public sealed class ValidationResult
     {
+        /// <summary>A result with no findings, for when nothing has been validated yet.</summary>
+        public static ValidationResult Empty { get; } = new ValidationResult(Array.Empty<Finding>());
+
         public ValidationResult(IReadOnlyList<Finding> findings)
         {
             Findings = findings ?? throw new ArgumentNullException(nameof(findings));
         }
 
         public IReadOnlyList<Finding> Findings { get; }
+
+        /// <summary>Whether any finding is an error.</summary>
+        public bool HasErrors => Findings.Any(f => f.IsError);
+
+        /// <summary>How many findings are errors.</summary>
+        public int ErrorCount => Findings.Count(f => f.IsError);
+
+        /// <summary>How many findings are not errors; with <see cref="ErrorCount"/> they add up to all findings.</summary>
+        public int WarningCount => Findings.Count - ErrorCount;
+
+        /// <summary>The findings that are errors, in run order.</summary>
+        public IReadOnlyList<Finding> Errors => Findings.Where(f => f.IsError).ToList();
+
+        /// <summary>The findings that are not errors, in run order.</summary>
+        public IReadOnlyList<Finding> Warnings => Findings.Where(f => !f.IsError).ToList();
+
+        /// <summary>
+        /// The findings that lie in the keyword definition <paramref name="keywordName"/>, in run order; empty when
+        /// <paramref name="keywordName"/> is null, so findings outside any keyword are never returned.
+        /// </summary>
+        public IReadOnlyList<Finding> ForKeyword(string keywordName) =>
+            keywordName == null
+                ? (IReadOnlyList<Finding>)Array.Empty<Finding>()
+                : Findings.Where(f => f.KeywordName == keywordName).ToList();
     }
 
     /// <summary>What a validation run checks beyond the fixed checks: its warning rules.</summary>
